Sharing from the Facebook share popup does not necessarily post the picture the player is looking at. The preview shows the source texture, but confirming shares whatever file already sits at the fixed share path under persistent data. If nothing wrote that file, or something wrote it earlier, the upload is missing or out of date. The popup should save exactly what it previews to that share file right before sharing. If the preview cannot be saved, the player should get the usual failure dialog and nothing should be sent to Facebook.

Today, when the player confirms, `OnConfirmShareClick` marks the state valid, swaps the button for the loading animation and starts `PostPictureCoroutine`. It passes the preview texture, the typed text and `ShareCallback`. The coroutine waits for the end of the frame and then calls `FBManager.Instance.ShareImage` with `Application.persistentDataPath + "/pictures/share"`. The texture parameter, misspelled `texure`, is never read. So the picture in `shareImage` has no link to the bytes that get uploaded. Upload correctness depends on some other part of the game having written that path recently, and nothing in this class makes sure it did.

That is the cause of the mismatch. `OnEnable` copies `source.texture` into the preview, so the player sees the current picture. The share step then reads a file that may come from an earlier session, an earlier game, or nowhere at all. Whether the screenshot code elsewhere writes that path before this popup opens still has to be checked. Either way, this popup should not depend on it.

There is also a crash risk at the call site. It casts `((Graphic)shareImage).mainTexture` to `Texture2D`. If the source is a `RenderTexture`, which is likely for a captured game view, that cast throws before the coroutine even starts. The loading animation then stays on and the share button stays hidden. Also, `mainTexture` on a `RawImage` with no texture returns a white fallback texture rather than null, so an empty preview would be passed along as if it were a picture.

I want the coroutine itself to write the preview to the share path and only then call `FBManager`. It already waits for `WaitForEndOfFrame`, which is the right moment to read pixels. I will pass `shareImage.texture` as a plain `Texture`. That accepts a `Texture2D` or a `RenderTexture` without a cast, and a missing texture comes through as null.

The obvious shortcut is to cast to `Texture2D` and call `EncodeToPNG` directly, but that throws for any texture not marked readable, and does nothing for a `RenderTexture`. Instead, a new helper blits the texture into a temporary `RenderTexture`, reads it into a fresh `Texture2D` with `ReadPixels` and `Apply`, then encodes that copy as PNG. This works for any texture the preview can show. I use `RGB24` because a shared photo does not need alpha. In a `finally` block the helper restores the previous `RenderTexture.active`, releases the temporary texture and destroys the copy, so repeated shares leak nothing.

The file path stays exactly `Application.persistentDataPath + "/pictures/share"`, now written as a constant joined to the persistent data path. `FBManager.ShareImage` probably reads that path as it does today, so its contract does not change. The helper creates the `pictures` directory when it is missing, because on a fresh install nothing guarantees it exists. `File.WriteAllBytes` overwrites any older file, which is the point: the stale image is replaced. This needs `System.IO`, so that import is part of the work. `Path` and `File` have no clash with `UnityEngine` names.

Failure handling follows the existing style. Problems are logged with `Debug.Log`, and the helper returns false on a null texture or any exception from reading, creating the directory or writing. The coroutine then calls `callback(false)` and stops without calling `FBManager`. Because the callback is `ShareCallback`, the loading animation hides and the button comes back. If `isValidState` is still true, the localized fail text shows, exactly as for a failed upload. If the popup was disabled meanwhile, the existing guard still suppresses the dialog. `sharedPic` is set false, so `OnConfirmShareResult` will not close the parent popup.

Two examples. First, the preview holds a 1024×768 non-readable texture, and the share file holds a picture from an earlier game. Today that older picture is uploaded and the player may see success for the wrong image. With the change, a 1024×768 PNG of the current preview overwrites the file before `ShareImage` runs, so the upload matches the preview. Second, the preview texture is null. Today `mainTexture` returns the white fallback, the cast succeeds, and whatever file exists, or none, is handed to `FBManager`. With the change, the helper logs "share image missing texture", the callback receives false, and the player sees the fail text.

Callers are unaffected. The game scene still builds the popup by type. The back-button handler still reads `IsOpenedConfirm` and calls `OnConfirmShareResult`. I leave both members, the serialized fields and `ShareCallback` as they are. The header comment at the top of the class currently says confirm only asks `FBManager` to share the file, so I am rewording it to describe the write step and the early failure path.

One edge case is texture size. `GetTemporary` and the new `Texture2D` use the source's own width and height, so the saved PNG matches the preview's resolution, not the on-screen rect size. Another is a double confirm: that is already prevented because `shareButton` is hidden until the callback. Since writing happens on the main thread after the end of the frame, a large texture may cause a brief hitch. That is acceptable while the loading animation is showing.

A test should confirm that the file exists at the share path after confirming with a non-readable texture, and that its bytes decode to the preview's dimensions. It should also check that a `RenderTexture` source no longer throws at the call site. With a null preview texture, `FBManager.ShareImage` should not be called and `ShareCallback` should receive false. A last check is that `RenderTexture.active` is the same before and after a share.

@@ -1,11 +1,14 @@
 /*
  * Shows a Facebook share popup. On enable, it copies the source texture into the preview. On
- * confirm, it shows loading and, after the frame ends, asks FBManager to share the image file
- * under the persistent data path with the typed text. The callback restores the button and shows a
+ * confirm, it shows loading and, after the frame ends, writes the previewed texture as a PNG to the
+ * share file under the persistent data path and asks FBManager to share that file with the typed
+ * text. If the preview cannot be written, the share is reported as failed without calling
+ * FBManager. The callback restores the button and shows a
  * localized success or failure dialog, but only if the popup stayed enabled since confirm.
  * Dismissing that dialog after a success closes the parent popup half a second later.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,8 @@
 	private bool isValidState = false;
 	private bool sharedPic = false;
 
+	private const string SharePicturePath = "/pictures/share";
+
 	private string successText;
 	private string failText;
 
@@ -52,13 +57,18 @@
 
 		loadingAnimation.SetActive(true);
 		shareButton.SetActive(false);
-	    StartCoroutine(PostPictureCoroutine((Texture2D) ((Graphic)shareImage).mainTexture, inputField.text, ShareCallback));
+	    StartCoroutine(PostPictureCoroutine(shareImage.texture, inputField.text, ShareCallback));
 	}
 
-    private IEnumerator PostPictureCoroutine(Texture2D texure, string description, System.Action<bool> callback)
+    private IEnumerator PostPictureCoroutine(Texture texture, string description, System.Action<bool> callback)
     {
 	    yield return new WaitForEndOfFrame();
-        FBManager.Instance.ShareImage(Application.persistentDataPath + "/pictures/share", description, callback);
+        string path = Application.persistentDataPath + SharePicturePath;
+        if(!SaveShareImage(texture, path)) {
+            callback(false);
+            yield break;
+        }
+        FBManager.Instance.ShareImage(path, description, callback);
     }
 
     void ShareCallback(bool succes) {
@@ -98,4 +108,42 @@
 		successText = SharedData.GetLocalizedString(LocalizationKeys.GameShareCompleted);
 		failText = SharedData.GetLocalizedString(LocalizationKeys.GameShareFailed);
 	}
+
+	/// <summary>
+	/// Copies the texture through a temporary render texture so non-readable textures and render
+	/// textures can be encoded, then writes it as a PNG to the given path.
+	/// </summary>
+	private bool SaveShareImage(Texture texture, string path) {
+		if(texture == null) {
+			Debug.Log("share image missing texture");
+			return false;
+		}
+
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture temporary = RenderTexture.GetTemporary(texture.width, texture.height, 0);
+		Texture2D readable = null;
+		try {
+			Graphics.Blit(texture, temporary);
+			RenderTexture.active = temporary;
+			readable = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
+			readable.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			readable.Apply();
+
+			string directory = Path.GetDirectoryName(path);
+			if(!Directory.Exists(directory)) {
+				Directory.CreateDirectory(directory);
+			}
+			File.WriteAllBytes(path, readable.EncodeToPNG());
+			return true;
+		} catch(System.Exception e) {
+			Debug.Log("share image save failed: " + e.Message);
+			return false;
+		} finally {
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(temporary);
+			if(readable != null) {
+				Destroy(readable);
+			}
+		}
+	}
 }
